Saving and loading cashier presets does more work per entry than it needs to. Each id attribute on a program-mode entry goes through the general enum text conversion on every read and every write, even though only a few distinct id values ever occur. The binary packer also clears a buffer that is already empty. Large preset arrays repeat this for every element. Reading, writing and packing presets should do less per entry. The XML text, the accepted input, the exceptions and the two-byte binary layout must stay exactly as they are today.

Two per-entry paths in this file run once for every element of a preset array. One is the binary packing in `FV_C_ManPreset_pgm.getBinary`. The other is the XML round trip of the nested `pgm_mode`, whose `ReadXml` and `WriteXml` convert the `id` attribute with `EnumConv.ToEnum<AryIdMode>` and `EnumConv.ToString<AryIdMode>` on every call. Nothing in the file keeps the result of either conversion, so an array of entries pays for the same conversion over and over.

`EnumConv` is defined elsewhere, and I am inferring its cost from its shape. A generic converter between enum values and text most likely works by reflection, through `Enum.Parse`, `Enum.GetName` or a scan of attribute names, each time it is called. That is far more expensive than a dictionary lookup. The set of `AryIdMode` values is small and fixed, so the same handful of strings and values is converted many times. That makes memoising the conversion inside `pgm_mode` worthwhile. I keep the cache private to this class and treat `EnumConv` as the only authority on what the text is. The cache only remembers answers `EnumConv` has already given. It never builds text itself, so the XML output cannot drift from what it is today.

I keep two tables, text by id for writing and id by text for reading, guarded by a single lock object. `XmlSerializer` instances may be used from several threads. The project might also target a framework older than the concurrent collections, so a plain `Dictionary` under `lock` is the safe choice in the file's own style, with `System.Collections.Generic` as the one new import. `EnumConv` is called outside the lock, so a slow or throwing conversion never holds other readers up. If two threads miss at once, both convert and both store the same answer, which is harmless.

Reading needs some care. `reader.GetAttribute("id")` returns null when the attribute is missing, and a `Dictionary` throws on a null key. A missing attribute must still behave exactly as it does now, whatever `EnumConv.ToEnum` does with null. So null bypasses the cache and goes straight to `EnumConv`. Text that `EnumConv` rejects throws just as before. Nothing is stored in that case, so the next occurrence throws again instead of being silently accepted. Text that `EnumConv` accepts, possibly including variants such as different casing, is stored under the exact string seen. That keeps the mapping identical to what `EnumConv` would return.

File input is not under my control, so the text table could be filled with many distinct strings that `EnumConv` happens to accept. I cap both tables at a fixed `MaxCachedIds` of 256 entries. Once a table is full, new keys are converted but not stored. That keeps memory bounded without changing any result. The id-to-text table is not limited to the number of enum members either, since an `AryIdMode` variable can hold unnamed values, so it uses the same cap.

For writing, the cached text is whatever `EnumConv.ToString` returned, including null if that is what it gives. `WriteAttributeString` receives the same value as today. The attribute is still written before `base.WriteXml`, so the ordering rule that `XmlWriter` imposes still holds, and the comment on `WriteXml` stays true. Likewise `ReadXml` still reads the attribute while the reader sits on the start element, before `base.ReadXml` moves it.

An example: an array of forty `pgm_mode` entries whose ids cycle through four values. Today `WriteXml` calls `EnumConv.ToString` forty times and `ReadXml` calls `EnumConv.ToEnum` forty times. With the tables in place, each direction calls `EnumConv` four times, once per distinct value. The other thirty-six entries are answered by dictionary lookups under the lock. The attribute strings written and the ids assigned are the same forty results in the same order.

The binary side is smaller but sits on the packing path that runs once per element in a packed array. `getBinary` allocates `new byte[2]`, which the runtime already zero-fills, then calls `Array.Clear` over it, then ORs the flag into byte 0. The clear is pure overhead. Because byte 0 is zero at that point, OR-ing the bit in gives exactly the same value as assigning it. `getBitData` must return a byte for the existing `|=` to compile, so the assignment type-checks too. With `auto_key` set, both versions produce the bytes 1 and 0; with it clear, both produce 0 and 0. The returned array is still fresh on every call. I deliberately do not reuse a shared buffer, because callers may keep or change the array they receive. `Size` stays 2 and still matches the length returned. `setBinary` is already minimal and stays as it is.

I also considered moving work into the callers, for example packing straight into a caller's buffer at an offset. That would need changes to `EcrBinaryIO` and the array helpers outside this file, so it is out of scope. The preset's public surface stays untouched: `F_C_ManPreset`, its `secret_code` and `program` fields, and the `id` property keep their names and types. Callers that hold an `F_C_ManPreset` see no difference. The header comment gains a sentence about the id conversions being remembered, and the comment inside `getBinary` is reworded because it no longer describes a clear followed by an OR.

A test should pin down a few things. First, serialising and deserialising a `pgm_mode` with every `AryIdMode` value yields the same attribute text as a direct `EnumConv.ToString` call, and converts back to the same id. Second, a missing `id` attribute gives the same outcome as before. Third, invalid id text throws on every attempt, not just the first. Fourth, `getBinary` returns exactly two bytes with the second zero for both flag states, and `setBinary` restores the flag from them. Finally, feeding more than 256 distinct accepted strings still converts each of them correctly after the table is full.

@@ -4,8 +4,11 @@
  * bit and leaves the second byte zero, and setBinary reads only the first byte. The nested
  * pgm_mode adds an "id" XML attribute around the enum value that the base class serialises. The
  * base class writes the attribute value and the base content in an order that XmlWriter requires.
+ * pgm_mode remembers the id conversions it has already made, so large preset arrays do not repeat
+ * the same enum/text conversion for every entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using EcrDataCtrl.Format.FileDataEnum;
@@ -53,12 +56,11 @@
 
         internal override byte[] getBinary()
         {
-            // The buffer starts all zero, so after the OR only auto_key's bit can be set and byte
-            // 1 is always written as zero.
+            // A new array is already all zero, so no clearing is needed; only auto_key's bit can
+            // be set in byte 0 and byte 1 is always written as zero.
             byte[] data = new byte[2];
-            Array.Clear(data, 0, data.Length);
 
-            data[0] |= auto_key.getBitData(0, 1);
+            data[0] = auto_key.getBitData(0, 1);
 
             return data;
         }
@@ -86,7 +88,7 @@
             /// </summary>
             public void ReadXml(System.Xml.XmlReader reader)
             {
-                id = EnumConv.ToEnum<AryIdMode>(reader.GetAttribute("id"));
+                id = ParseId(reader.GetAttribute("id"));
 
                 base.ReadXml(reader);
             }
@@ -97,12 +99,82 @@
             /// </summary>
             public void WriteXml(System.Xml.XmlWriter writer)
             {
-                writer.WriteAttributeString("id", EnumConv.ToString<AryIdMode>(id));
+                writer.WriteAttributeString("id", FormatId(id));
 
                 base.WriteXml(writer);
             }
 
             public AryIdMode id { get; set; }
+
+            /// <summary>
+            /// Upper bound on the entries kept in each conversion table, so arbitrary id text in
+            /// a file cannot grow the tables without limit.
+            /// </summary>
+            private const int MaxCachedIds = 256;
+
+            private static readonly object s_idCacheLock = new object();
+            private static readonly Dictionary<string, AryIdMode> s_idByText = new Dictionary<string, AryIdMode>();
+            private static readonly Dictionary<AryIdMode, string> s_textById = new Dictionary<AryIdMode, string>();
+
+            /// <summary>
+            /// Converts id text with EnumConv once per distinct string and reuses the result.
+            /// Null text and text that EnumConv rejects are never stored, so they behave exactly as
+            /// a direct EnumConv call does.
+            /// </summary>
+            private static AryIdMode ParseId(string text)
+            {
+                if (text == null)
+                {
+                    return EnumConv.ToEnum<AryIdMode>(text);
+                }
+
+                AryIdMode value;
+                lock (s_idCacheLock)
+                {
+                    if (s_idByText.TryGetValue(text, out value))
+                    {
+                        return value;
+                    }
+                }
+
+                value = EnumConv.ToEnum<AryIdMode>(text);
+
+                lock (s_idCacheLock)
+                {
+                    if (s_idByText.Count < MaxCachedIds)
+                    {
+                        s_idByText[text] = value;
+                    }
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Converts an id to its text with EnumConv once per distinct value and reuses the
+            /// result.
+            /// </summary>
+            private static string FormatId(AryIdMode value)
+            {
+                string text;
+                lock (s_idCacheLock)
+                {
+                    if (s_textById.TryGetValue(value, out text))
+                    {
+                        return text;
+                    }
+                }
+
+                text = EnumConv.ToString<AryIdMode>(value);
+
+                lock (s_idCacheLock)
+                {
+                    if (s_textById.Count < MaxCachedIds)
+                    {
+                        s_textById[value] = text;
+                    }
+                }
+                return text;
+            }
         }
     }
 }
